RunEchoForm puts up a modal window and waits for the host process to write text containing over to the callback file. If the host crashes or never writes it, nothing in the polling ever gives up, and the caller cannot tell a finished host from a lost one because the result is always true. Callers should be able to set a maximum waiting time in seconds. When it runs out, the window closes and RunEchoForm returns false. Callers that set no limit must keep today's behaviour: an unlimited wait and a true result.

EchoForm is a small rendezvous with another process. RunEchoForm writes Start to the callback file, starts the timer and blocks in ShowDialog. The tick handler reads the file, compares the trimmed text with the last text it saw, and closes the window once the text contains over in any letter case. That is the only place where the handler closes the window, so everything depends on the host living long enough to write that word.

The weakness is what happens when it does not. Suppose the host dies just after launch. The file still says Start, so the first tick that reads it stores Start in _text, and every later tick finds unchanged text and falls into the empty branch. An unreadable file is no better: the IOException handler simply returns and waits for the next tick. In neither case is there any notion of how long the wait has lasted, so the dialog stays up indefinitely. The bool result does not help either, because RunEchoForm returns a literal true.

I want the limit to be opt-in. How long a host legitimately needs is something only the caller knows, since the work behind the window may well be interactive and slow. A built-in limit would cut off sessions that work today. So I expose an integer property in seconds, WaitLimitSeconds, whose default of zero means no limit, and I treat a negative value the same way. Existing code that constructs the object and calls RunEchoForm compiles unchanged and gets the same unlimited wait.

The existing return value is the natural channel for the outcome. It is already a bool and carries no information at present, so false can mean that the limit ran out. Throwing would force a caller that sets a limit to wrap an ordinary outcome in a catch, and a message box would put another modal window in front of a user who may not be there. I keep every other way of closing the window at true, including a close that does not come from the tick at all, because that is what callers get now.

For measuring time I use a Stopwatch rather than counting ticks or comparing DateTime.Now values. Ticks of a forms timer are delayed when the message loop is busy, so a count drifts, and the wall clock can be changed during a long wait. The stopwatch is started inside RunEchoForm and reset once ShowDialog returns. The handler may tick outside a run, since the timer probably already runs from construction, and with a stopwatch at zero such a tick cannot reach a positive limit.

The order inside the tick matters. I look at the text first and at the clock second. If the host writes over just before the limit and the same tick would also find the time used up, the host has in fact finished, so the result should be true. The over branch therefore leaves the handler right after closing the window, and only a tick without a completion signal goes on to the time check.

The read failure needs care as well. The early return in the catch would skip a check placed at the end of the handler, and a file that stays locked by a hung host is exactly a case where the limit should apply. I set the text to null there instead, and the condition that already ignores null treats it as no news. The file is still read again on the next tick, and _text keeps its previous value, so nothing is lost when the file becomes readable.

With concrete values: take a limit of 30 and a host that never writes. Today the window never closes through the handler. With the limit, the first tick at or after 30 seconds marks the wait as expired, stops the timer, closes the window, and the call returns false. Take the same limit and a host that writes Over after 12 seconds: the next tick sees the changed text, closes the window and the call returns true, just as it does now. With the property left at zero, the time check is never true.

Some limits of the design are worth accepting. Because polling happens about five times a second, the window can outlast the limit by a fraction of a second, which is harmless for a value given in whole seconds. I also count total time rather than silence since the last text change; the only word with a meaning here is over, so other text is no promise of progress. A late over from a slow host does not spoil a following run, since RunEchoForm overwrites the file with Start first.

A test should pin down four things: no limit with a delayed over returns true, a short limit with no signal returns false soon after it passes, a short limit with the callback file held locked after the start also returns false, and a second run on the same object after an expiry can still return true, which is why the expired mark is cleared at the start of each run. The comments that promise an always true result, or a wait ended only by the host, have to be brought in line too.

@@ -3,7 +3,8 @@
  * file. DataLoad works in one of two modes. It either writes the curve list of a source file back
  * into the parameter file, or it copies the chosen curves into a new WIS file and then converts
  * every curve and wave of that file into a CIFP file. EchoForm shows a modal window until a host
- * process writes text containing over to a callback file. MRILPEchoFormMD must be driven in order:
+ * process writes text containing over to a callback file, or until an optional wait limit runs
+ * out. MRILPEchoFormMD must be driven in order:
  * WorkStart opens the WIS file and loads parameters, MRILPEchoFormPrecess reads and writes
  * channels through that same open file, and WorkOver closes it.
  */
@@ -246,7 +247,8 @@
 
     /// <summary>
     /// Blocks in a modal dialog until another process signals completion through the callback file,
-    /// polled about five times a second.
+    /// polled about five times a second. A caller can set WaitLimitSeconds to stop waiting for a
+    /// host that never signals.
     /// </summary>
     public class EchoForm
     {
@@ -256,6 +258,20 @@
         /// </summary>
         string _text;
         EchoForm_UI _UI;
+        /// <summary>
+        /// Runs only while RunEchoForm is waiting, so a tick outside a run never reaches the limit.
+        /// </summary>
+        System.Diagnostics.Stopwatch _waited = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Set by the tick that closes the window because the limit ran out.
+        /// </summary>
+        bool _waitExpired;
+
+        /// <summary>
+        /// Longest time in seconds that RunEchoForm waits for the host. Zero, the default, or a
+        /// negative value means waiting without a limit.
+        /// </summary>
+        public int WaitLimitSeconds { get; set; }
 
         public EchoForm()
         {
@@ -270,27 +286,33 @@
 
         /// <summary>
         /// Writing Start first clears any earlier content, including an old over. ShowDialog then
-        /// blocks until the timer tick closes the window, and the result is always true.
+        /// blocks until the window closes. The result is false only when WaitLimitSeconds ran out
+        /// before the host signalled; every other way of closing the window gives true.
         /// </summary>
         public bool RunEchoForm()
         {
             File.WriteAllText(GlobalParameters.CallBackFilePath, "Start");
+            _waitExpired = false;
+            _waited.Reset();
+            _waited.Start();
             _timer.Start();
             _UI.ShowDialog();
-            return true;
+            _waited.Reset();
+            return !_waitExpired;
         }
 
         private void _timer_Tick(object sender, EventArgs e)
         {
             string tString;
-            // A file that cannot be read now (the host writing it) is read again on the next tick.
+            // A file that cannot be read now (the host writing it) counts as no new text and is
+            // read again on the next tick. The wait limit below still applies to it.
             try
             {
                 tString = File.ReadAllText(GlobalParameters.CallBackFilePath, Encoding.Default);
             }
             catch (IOException)
             {
-                return;
+                tString = null;
             }
             // Empty or unchanged text is ignored. The first change seen is usually the Start
             // written by RunEchoForm.
@@ -307,7 +329,17 @@
                 {
                     _timer.Stop();
                     _UI.Close();
+                    return;
                 }
+            }
+
+            // Checked after the text, so an over found on the same tick still counts as
+            // completion.
+            if (WaitLimitSeconds > 0 && _waited.Elapsed.TotalSeconds >= WaitLimitSeconds)
+            {
+                _waitExpired = true;
+                _timer.Stop();
+                _UI.Close();
             }
         }
     }
